A save or removal on a button usage block that fails can leave things half changed. The block keeps the sync value of the attempt that was rolled back. Removing a page's usages commits button by button, so a failure midway leaves some buttons cleaned and others not. A sync stamp that never reaches the block's row goes unnoticed, yet is still recorded as sync data.

After a failure, the block's sync value and usages should match the database again. Removing a page's usages should succeed or fail as a whole, with one stamp. An unwritable stamp should raise an exception.

The contract I want from this class is simple: when a save transaction fails, the block in memory describes what the database holds after the rollback. The header comment already promises part of that, saying the id and usage list are put back before rethrowing. The same sentence says the transaction stamps new sync values on the block and its page set, and the sync value is missing from what gets restored.

The gap shows in the catch block of PerformSaveTransaction. It assigns Id from idBefore and puts the usage list back, then rethrows. UpdateSyncValue, however, assigns SyncValue as its first statement, before it touches the database. If anything throws after that, for instance the SyncData write, the stamp of the page set or the commit, the row goes back to its old stamp while Timestamp and SyncHash keep the new ones. SyncData fills the timestamp and hash of its entry from exactly those two properties, and anything comparing sync values would see a change that never happened.

Take a block whose row and memory both hold timestamp T1 and hash H1. A save stamps it with T2 and H2, and then recording the SyncData entry throws. Under the present lines the caller gets the exception, the row says T1 and H1, and the object says T2 and H2. With the two values captured next to idBefore and assigned back in the catch, the object says T1 and H1 again.

I capture Timestamp and SyncHash separately instead of taking SyncValue and assigning it back. The two properties are the stored state, so copying them returns precisely what was there, including whatever DateTime kind the Timestamp carried. Going through the composite value means converting to another representation and back for no benefit.

The second gap is RemoveUsages for a page. It loops over page.Buttons and calls the button overload for each, and its own comment says each button gets its own transaction and its own sync stamp. Say the page has buttons A and B, the block holds two usages of A and one of B, and deleting B's usage fails. Today A's transaction has already committed, so the list goes from three entries to one and stays there, while the caller receives an exception that suggests the removal did not happen. With a single transaction, the list returns to three entries, both of A's rows come back with the rollback, and the stamp is the earlier one.

The obvious way to get there is to wrap the existing loop in PerformSaveTransaction, but that has two traps. A nested call just runs the work, so a failed delete comes back as false, and the button overload ignores the return value; the outer work would then carry on and commit. It would also open a transaction and stamp a stored block even when none of the page's buttons has a usage in it, whereas the present button overload returns early when nothing matches.

So I prefer to select the usages first and delete them once. Both public overloads reduce to a condition on ButtonUniqueId, and a private RemoveMatchingUsages holds the snapshot, the early return and the transaction. For a page I gather the button ids into a HashSet, which keeps the match to one pass over the usages. Entries are now deleted in list order instead of button by button, which does not affect the result, and a page removal that finds something stamps the block once instead of once per affected button.

The ignored return value deserves fixing in the same helper. PerformSaveTransaction is public, so a caller may wrap a removal in a larger piece of work, and then a failed delete would be lost because both RemoveUsages overloads are void. Throwing when the result is false lets the failure travel to the outer call, which restores its snapshot and rolls back. For an ordinary outermost call nothing differs, since that already throws by itself and never returns false.

The third gap is in UpdateSyncValue. It prepares a statement by hand, skips the write if the statement is null, and discards the result of Step. Either way it goes on to SyncData.Update. Suppose the block has Id 7 but its row no longer exists: the update touches nothing, nobody looks, and an entry is recorded for a stamp that no row holds. Worse for the purpose here, no exception means no rollback, so the restoring code never gets a chance.

I could keep the raw calls and check the Step result, but a completed step says nothing about how many rows were hit, and a bind that throws would still leave the statement unfinalized. The connection's own Execute takes the same query and the same three values, raises an exception when SQLite refuses the statement, and returns the number of affected rows. Passing the timestamp as the tick count keeps the stored value an integer exactly as BindInt64 writes it, so the format in the database does not move. Zero rows becomes an exception before the SyncData entry is written. The deleted case, where Id is zero, still skips the row update and records its entry as before.

Two limits remain. A direct caller of UpdateSyncValue, outside a save transaction, now gets an exception for a missing row but keeps the value it has just assigned in memory, since the restoring belongs to PerformSaveTransaction. The page set is stamped in the same transaction and probably holds its own sync value in memory; whether that is put back after a failure has to be checked in PageSet, as does what a ButtonUsage keeps of an insert that was rolled back.

Tests should pin down the failure paths. One makes the SyncData write fail during a save and checks that Timestamp, SyncHash, Id and the usages equal their earlier values. One removes a page with two used buttons where the second delete fails, and expects all usages in memory and in the table. One deletes the block row behind the object's back, calls UpdateSyncValue and expects an exception with no new SyncData entry. A successful page removal should leave the usages of other pages alone, and a page without usages in the block should leave the stamp untouched.

@@ -4,7 +4,8 @@
  * database on first access and cached, so adding or removing usages changes the cache, and saving
  * writes the block row and then each usage. Save, Remove and RemoveUsages all go through
  * PerformSaveTransaction. It runs the work in one transaction, stamps new sync values on the block
- * and its page set, and on failure puts the in-memory id and usage list back before rethrowing.
+ * and its page set, and on failure puts the in-memory id, sync value and usage list back before
+ * rethrowing.
  * PageSet must be set, through the constructor or __InternalSetPageSet, before any member that
  * touches the database.
  */
@@ -147,14 +148,30 @@
 
 		public void RemoveUsages(Button button)
 		{
+			RemoveMatchingUsages(usage => usage.ButtonUniqueId == button.UniqueId);
+		}
+
+		public void RemoveUsages(Page page)
+		{
+			// All buttons of the page share one transaction and one sync stamp, so a failure
+			// keeps the usages of every button.
+			var buttonIds = new HashSet<Guid>(page.Buttons.Select(button => button.UniqueId));
+			RemoveMatchingUsages(usage => buttonIds.Contains(usage.ButtonUniqueId));
+		}
+
+		/// <summary>
+		/// Removes every matching usage in one transaction, or throws and removes none.
+		/// </summary>
+		private void RemoveMatchingUsages(Func<ButtonUsage, bool> isMatch)
+		{
 			// ToList takes a snapshot because the loop below removes entries from _buttonUsages.
 			// When nothing matches, no transaction runs, so no sync value is stamped.
-			var usagesToDelete = GetButtonUsages().Where(usage => usage.ButtonUniqueId == button.UniqueId).ToList();
+			var usagesToDelete = GetButtonUsages().Where(isMatch).ToList();
 			if (usagesToDelete.Count == 0)
 			{
 				return;
 			}
-			PerformSaveTransaction(() => {
+			var removed = PerformSaveTransaction(() => {
 				foreach (var buttonUsage in usagesToDelete)
 				{
 					// Stops at the first failed delete; returning false makes
@@ -168,14 +185,11 @@
 				}
 				return true;
 			});
-		}
-
-		public void RemoveUsages(Page page)
-		{
-			// Each button gets its own transaction and its own sync stamp.
-			foreach (var b in page.Buttons)
-			{
-				RemoveUsages(b);
+
+			// Only a nested call can return false; throwing makes the outer transaction roll back.
+			if (!removed)
+			{
+				throw new Exception($"Removing usages from block {StartTime} failed.");
 			}
 		}
 
@@ -340,8 +354,9 @@
 
 		/// <summary>
 		/// Returns true or throws; it never returns false. A nested call just runs the work. The
-		/// outer call snapshots Id and a copy of the list, runs the work in RunInTransaction, and
-		/// turns a false result into an exception so the transaction rolls back.
+		/// outer call snapshots Id, the sync value and a copy of the list, runs the work in
+		/// RunInTransaction, and turns a false result into an exception so the transaction rolls
+		/// back.
 		/// </summary>
 		public bool PerformSaveTransaction(Func<bool> saveTransaction)
 		{
@@ -352,6 +367,9 @@
 
 			_inSaveTransaction = true;
 			var idBefore = Id;
+			// The stored properties are kept as they are, without a round trip through SyncValue.
+			var timestampBefore = Timestamp;
+			var syncHashBefore = SyncHash;
 			// ToList makes a separate copy, so mutations made during the work do not reach the
 			// snapshot; an unloaded list stays null.
 			var usagesBefore = _buttonUsages?.ToList();
@@ -380,9 +398,11 @@
 			}
 			catch (Exception)
 			{
-				// The transaction was rolled back, so the id and the usage list are put back to
-				// match it. The failure still reaches the caller as an exception.
+				// The transaction was rolled back, so the id, the sync value and the usage list
+				// are put back to match it. The failure still reaches the caller as an exception.
 				Id = idBefore;
+				Timestamp = timestampBefore;
+				SyncHash = syncHashBefore;
 				_buttonUsages = usagesBefore;
 				throw;
 			}
@@ -407,8 +427,9 @@
 
 		/// <summary>
 		/// Sets the in-memory value and, while the block still has an Id, writes the timestamp
-		/// ticks and hash straight into its row with a prepared statement. It then records a
-		/// SyncData entry, marked deleted when Id is zero.
+		/// ticks and hash straight into its row. It then records a SyncData entry, marked deleted
+		/// when Id is zero. Throws when the row cannot be stamped, so that no entry is recorded
+		/// for a value the row does not hold.
 		/// </summary>
 		public void UpdateSyncValue(SyncValue syncValue)
 		{
@@ -419,17 +440,12 @@
 
 				if (!deleted)
 				{
-					var statement = db.Platform.SQLiteApi.Prepare2(db.Handle, UpdateSyncValueQuery);
-
-					// If preparing fails, the row update is skipped but the SyncData entry is
-					// still written.
-					if (statement != null)
+					// The timestamp is passed as its tick count, so it is stored as an integer.
+					// Execute itself throws when SQLite rejects the statement.
+					var rowsAffected = db.Execute(UpdateSyncValueQuery, SyncValue.Timestamp, SyncValue.SyncHash, Id);
+					if (rowsAffected == 0)
 					{
-						db.Platform.SQLiteApi.BindInt64(statement, 1, SyncValue.Timestamp);
-						db.Platform.SQLiteApi.BindInt64(statement, 2, SyncValue.SyncHash);
-						db.Platform.SQLiteApi.BindInt(statement, 3, Id);
-						db.Platform.SQLiteApi.Step(statement);
-						db.Platform.SQLiteApi.Finalize(statement);
+						throw new Exception($"Stamping block {StartTime} failed.");
 					}
 				}
 
